Votes and read marks only reach the server when the send timer fires: the first send is 30 seconds after start, then one every minute. Anything the user does shortly before closing the app is only saved to disk. It is sent the next time the app runs, at the earliest 30 seconds after that start. There is also no way for the app to push the queue on demand, for example from a "sync now" action, or to learn whether anything is still unsent. Please allow an immediate send that reports whether anything is still pending, and allow stopping with one last send attempt.

Today the only path to the server is the timer callback `sendToServer(object state)`. `Start` creates the timer with a first due time of `SEND_FIRST_START_SECONDS * 1000` and a period of `SEND_INTERVAL_MINUTES * 60 * 1000`. `Stop` calls `persistStates()` and then disposes the timer. So if the user votes and then closes the window, the vote is written to the votes file and waits there. The next session loads it in the constructor and sends it once the first 30000 ms have passed after `Start`. The callback returns void, and the timer ignores the result anyway, so no caller can tell whether a send left anything behind.

What I want is a public way to run the same send right now and get back a yes/no answer: are both queues empty afterwards? I also want `Stop` to be able to try that send before it persists and tears down the timer. The existing `Stop()` must keep its exact behaviour, because the main form calls it and later calls `Start()` again on the same instance. So I keep `Stop()` as a forwarder to a new `Stop(bool sendPendingFirst)` with false, and only a caller that asks for the final send gets it.

For the send itself I do not want a second copy of the backup/clear/restore logic. I move the body of the timer callback into a private `sendPending()` that returns bool. `sendToServer(object state)` becomes a one-line wrapper that discards the result, and the public `SendPendingNow()` returns it. An alternative the code suggests is to nudge the timer with `Change(0, ...)`. That would only work while running, would be asynchronous, and could not report an outcome, so a direct synchronous call is better.

The return value is computed inside the same `lock (padlock)` that already wraps the whole send, as `votes.Count == 0 && marks.Count == 0`. Because `AddVote` and `MarkAsRead` block on that lock for the whole send, the lists at that point contain only the state the send left behind. That state is empty, or it is the backups that were put back for a refused category, or both backups after an exception. If both lists are empty on entry, nothing is sent and the result is true without a server call.

Concurrency stays as before. If a timer callback is already sending when `SendPendingNow` or `Stop(true)` runs, the explicit call waits on `padlock`. It then finds either empty lists or the restored backups, and tries again with those. Two sends can never overlap. Since `persistStates` runs right after the final send in `Stop(true)`, whatever the server refused is still written to disk for the next load. After a full success, the files are written empty.

Example one: the user votes 2 on an item and closes the app ten seconds later. With today's `Stop()`, the votes file holds one Vote element and the server sees it about 30000 ms into the next session. With `Stop(true)`, `markService.Mark` is called at once with that one vote and no marks. If `result.VotingSuccess` is true, the list is empty and the saved file has an empty Votes root.

Example two: a "sync now" call while marks are pending and the server answers with `MarkAsReadSuccess` false. `marks` is set back to the backup and persisted, and `SendPendingNow()` returns false, so the caller knows to retry or show a notice. If `Mark` throws, both lists are restored, the error is logged as before, and the result is also false.

I update the doc comment on the send to say that other sends also wait on the lock and to describe the return value. The new public `SendPendingNow()` gets a comment saying that it works whether or not the manager is running. The Dispose comment stays true, because the timer is still disposed only in `Stop`. Tests should check three things. `SendPendingNow()` on empty queues returns true. `Stop()` still leaves queued items in `Votes` and on disk. `Stop(true)` with a failing send keeps the item in `Votes` and returns without throwing.

@@ -89,6 +89,21 @@
 
         public void Stop()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// With sendPendingFirst set, one send is tried before the timer goes away, so changes
+        /// made just before closing need not wait for the next session. Whatever the server
+        /// does not accept is still saved below for the next load.
+        /// </summary>
+        public void Stop(bool sendPendingFirst)
+        {
+            if (sendPendingFirst)
+            {
+                SendPendingNow();
+            }
+
             // The lists are saved before the timer goes away, so pending items remain on disk for
             // the next load.
             persistStates();
@@ -146,6 +161,16 @@
         }
 
         /// <summary>
+        /// Sends the queued votes and marks at once instead of waiting for the timer. Works
+        /// whether or not the manager is running. Returns true when nothing is left pending
+        /// afterwards, false when the server refused a category or the call failed.
+        /// </summary>
+        public bool SendPendingNow()
+        {
+            return sendPending();
+        }
+
+        /// <summary>
         /// Linear search; callers hold padlock while it runs.
         /// </summary>
         private UserFeedItemMark getMark(string hashUri, int feedId)
@@ -171,10 +196,19 @@
         }
 
         /// <summary>
-        /// The whole send runs under padlock, so AddVote and MarkAsRead wait while the server call
-        /// is in progress. Nothing is sent when both lists are empty.
-        /// </summary>
-        private void sendToServer(object state) 
+        /// Timer callback; the result of the send is not needed here.
+        /// </summary>
+        private void sendToServer(object state)
+        {
+            sendPending();
+        }
+
+        /// <summary>
+        /// The whole send runs under padlock, so AddVote, MarkAsRead and other sends wait while
+        /// the server call is in progress. Nothing is sent when both lists are empty. Returns
+        /// true when both lists are empty once the send is over.
+        /// </summary>
+        private bool sendPending()
         {
             List<UserFeedItemVote> backupVotes;
             List<UserFeedItemMark> backupMarks;
@@ -229,6 +263,8 @@
                         Log4.Error("Couldn't send markings to server.", ex);
                     }
                 }
+
+                return votes.Count == 0 && marks.Count == 0;
             }
         }
 
